The Read tests never check what gets saved when a run ends on its own at the time limit. The completion panel shows 120.0 s, but nothing confirms that a result saved from that panel stores the limit and keeps the remarks. A run saved with untouched settings is also never checked for its space and colour-glasses flags. Both cases should be covered so that regressions in the saved results are caught.

The tests cover three things about saving. One run is saved with changed settings and then checked. One run is saved after a short wait and checked for its remarks, its completion time and its recording. A third run leaves the panel without saving. The time limit is checked only on screen: GapsFollowThePatternAndTheRunEndsAtTheTimeLimit waits 119.5 s and then 1.5 s more, and asserts the panel text "Completion time : 120.0s". It never presses SaveAndContinue. So nothing checks that a timed-out run stays savable, or that its stored completionTime is the 120 s limit and not the 121 s that passed. The time-limit path probably stops the run through different code than PlayDone, which makes this the case most likely to break on its own.

I want a separate fact for this rather than more lines in the gaps test. That test is about the grid and the clock, and a save step would mix in a second concern. The new test starts Ann, runs Read with default settings and waits 121 s in a single Do call. It then checks that CompletionPanel is showing and that SaveAndContinueButton is on screen. SaveKeepsTheResultAndRecordingOnlyForASelectedUser already asserts that this button is absent for the placeholder user, so its name in the screen text is a reliable check. Next the test types a remark, saves, and expects "== Main". It loads the single stored result and checks the remark and completionTime. For an input of "wait 121", the panel shows 120.0 s today, but the stored value has never been checked. With the new test, the saved value must equal 120 to one decimal place. If the timer kept running after the run ends, a value of 121 would fail. I use precision 1 because the panel also prints one decimal, which leaves room for under 0.05 s of drift, less than one 0.1 s engine frame.

The second gap is in the default-settings save. The first test turns HasSpaceToggle off and HasColorGlassesToggle on, and then checks hasSpace false and hasColorGlasses true. This suggests the defaults are probably the reverse: spaces on, glasses off. The gaps test also shows empty cells with default settings. The save test with remarks "calm" uses those defaults but checks neither flag. A bug that always writes the toggles' initial values, or always writes false, would pass the first test in one direction and slip through here. So after the remarks check I add hasSpace true and hasColorGlasses false, with a comment that says why.

I drop or loosen no existing assertion. The new test uses only helpers the file already calls: StartWithUsers, Do, ES3.Load, UserFile, and the float overload of Assert.Equal with a precision. I do not check the recording's length after the timeout. It is unclear whether capture stops at the limit or at the last wait, and pinning it down would be a guess.

@@ -68,6 +68,22 @@
     }
 
     [Fact]
+    public void RunEndedByTheTimeLimitSavesTheLimitAsItsCompletionTime()
+    {
+        StartWithUsers("Ann");
+        var screen = Do("press Read", "press SettingsDone", "press StartGame", "wait 121");
+        Assert.Contains("panels: CompletionPanel\n", screen);
+        // A run that ended by itself can still be saved, like one ended with PlayDone.
+        Assert.Contains("SaveAndContinueButton", screen);
+        Assert.StartsWith("== Main", Do("type RemarksInput slow", "press SaveAndContinue"));
+
+        var result = ES3.Load<List<ResultStruct>>("results", UserFile("Ann")).Single();
+        Assert.Equal("slow", result.remarks);
+        // The saved time is the 120 s limit shown on the panel, not the 121 s waited.
+        Assert.Equal(120f, result.completionTime, 1);
+    }
+
+    [Fact]
     public void SaveKeepsTheResultAndRecordingOnlyForASelectedUser()
     {
         StartWithUsers("Ann");
@@ -75,6 +91,9 @@
         Assert.StartsWith("== Main", Do("press SaveAndContinue"));
         var result = ES3.Load<List<ResultStruct>>("results", UserFile("Ann")).Single();
         Assert.Equal("calm", result.remarks);
+        // With the settings left alone, the run is saved with gaps and without colour glasses.
+        Assert.True(result.hasSpace);
+        Assert.False(result.hasColorGlasses);
         // The 3.1 expected here is the 3 s waited plus 0.1 s, the length of one engine frame.
         Assert.Equal(3.1f, result.completionTime, 3);
         Assert.Equal(3.1f, ES3.Load<AudioClip>("recording", Recording("Ann", result.dateTime)).length, 1);
